The byte layout of an event packet is spelled out separately in the parsing constructor and in ToArray: one uses bare numbers, the other its own local names and a sum of ones for the buffer size. Nothing ties the two together, so a change to one can silently leave parsing and building in disagreement. The layout should be stated once and followed by both directions. GetCheckSum should also read more directly and sit with the other public method instead of under a second heading of the same name. Bytes produced, values parsed and public members must stay as they are.

The event packet has a fixed front part: packet type, event code, dummy byte. After it come CommandData and one checksum byte. That order is written down twice today. The parsing constructor reads data[1] and data[2] with bare numbers, while ToArray declares its own eventCodeIndex and dummyIndex locals with the same values and sizes the buffer with 1 + 1 + 1 + commandDataLength + 1. The two agree only because someone kept them in step by hand.

The buffer size is the weakest of these. The three leading ones and the trailing one mean different things, and a reader has to count them to see that the first three match dummyIndex + 1, the position where CommandData is copied. If the front part ever changed, the size, the local indices and the constructor would all need the same correction, and missing the constructor would still compile.

I want the positions to be private constants of the class, next to the existing constant values and in the same upper-case naming. The start of CommandData is derived from the dummy index rather than typed as a third number, so the copy position and the size come from one expression. The checksum gets a named size of one byte, which leaves the allocation reading as start of payload, plus payload length, plus checksum. Keeping them private means callers gain nothing new to depend on.

I considered simply lifting the two locals out of ToArray and leaving the sum of ones alone, but that keeps half of the duplication. Going the other way, a small writer that appends bytes and advances a position would hide the indices in ToArray, yet the constructor reads by index and would still need them. Constants serve both directions with the least machinery. The write to buf[buf.Length - 1] stays, because "last byte" already says exactly what it means and carries no layout number.

Take a packet built in code with the default event code 0xff and dummy 0x00, and a payload of 0x01, 0x02, 0x03. Under the present lines the size is 1 + 1 + 1 + 3 + 1, so 7 bytes, with 0xff at index 1, 0x00 at index 2, the payload at 3 to 5 and the checksum at 6. With the constants the size is 3 + 3 + 1, again 7, and every byte lands in the same place. When CommandData is null, the length falls back to 0, both forms give 4 bytes, the copy is skipped and the last byte is 0.

Parsing keeps its behaviour too. For input whose second and third bytes are 0xff and 0x05, EventCode becomes 0xff and Dummy becomes 0x05 before and after. An input of only two bytes still fails at the read of the dummy byte, if the base constructor has not already rejected it. I am not introducing a length check, since that could change which exception a caller gets. The comment about the minimum length should point at the shared constant instead of repeating the numbers.

GetCheckSum has a smaller awkwardness. The comment explaining the zero result hangs after the branch that handles a payload, and the method sits in a second region called Public Methods, directly after the first one closes. Handling the null case first puts the explanation beside the return it describes and leaves the ordinary calculation unindented at the end. The arguments to CalcCheckSum must not change: the sum covers CommandData only, from 0 for its length. An empty but non-null payload still goes through CalcCheckSum, as it does now. Both methods then belong in a single region.

A test should pin the bytes, not the constants. I would check the 3-byte payload case for length 7 and the positions above, the null payload case for length 4 with a final 0, and a parse that picks up distinct values at indices 1 and 2. Comparing the last byte of ToArray with GetCheckSum covers the remaining link. How the base class extracts CommandData from incoming data is its own matter and still has to be checked before any future change to the layout itself.

@@ -12,6 +12,16 @@
         public const byte EVENT_CODE_VALUE = 0xff;
         // Dummy
         public const byte DUMMY_VALUE = 0x00;
+
+        // Packet layout: ToArray writes to these indices and the parsing constructor reads from
+        // them.
+        private const int PACKET_TYPE_INDEX = 0;
+        private const int EVENT_CODE_INDEX = 1;
+        private const int DUMMY_INDEX = 2;
+        // CommandData starts right after the fixed bytes.
+        private const int COMMAND_DATA_INDEX = DUMMY_INDEX + 1;
+        // The checksum is the single byte after CommandData.
+        private const int CHECK_SUM_SIZE = 1;
         #endregion
 
         #region Properties
@@ -35,10 +45,10 @@
             System.Collections.Generic.IReadOnlyList<byte> data)
             : base(data)
         {
-            // The input must hold at least three bytes, because fields are read from indices 1 and
-            // 2.
-            EventCode = data[1];
-            Dummy = data[2];
+            // The input must hold at least COMMAND_DATA_INDEX bytes, because both fixed fields are
+            // read here.
+            EventCode = data[EVENT_CODE_INDEX];
+            Dummy = data[DUMMY_INDEX];
         }
         #endregion
 
@@ -46,41 +56,33 @@
         public override byte[] ToArray()
         {
             int commandDataLength = CommandData?.Length ?? 0;
-            // With a 3-byte payload buf is 1+1+1+3+1 = 7 bytes: the payload sits at indices 3 to 5
+            // With a 3-byte payload buf is 3+3+1 = 7 bytes: the payload sits at indices 3 to 5
             // and the checksum at 6.
-            byte[] buf = new byte[1 + 1 + 1 + commandDataLength + 1];
-
-            const int eventCodeIndex = 1;
-            const int dummyIndex = 2;
+            byte[] buf = new byte[COMMAND_DATA_INDEX + commandDataLength + CHECK_SUM_SIZE];
 
             // パケットタイプ
-            buf[0] = (byte)HciMessageType.Event;
+            buf[PACKET_TYPE_INDEX] = (byte)HciMessageType.Event;
 
             // イベントコード
-            buf[eventCodeIndex] = EventCode;
-            buf[dummyIndex] = Dummy;
+            buf[EVENT_CODE_INDEX] = EventCode;
+            buf[DUMMY_INDEX] = Dummy;
 
-            CommandData?.CopyTo(buf, dummyIndex + 1);
+            CommandData?.CopyTo(buf, COMMAND_DATA_INDEX);
 
             // Update CheckSum
             buf[buf.Length - 1] = GetCheckSum();
 
             return buf;
         }
-        #endregion
 
-        #region Public Methods
-        //-------------------------------------------------------------------------
-        // Public Methods
-        //-------------------------------------------------------------------------
         public override byte GetCheckSum()
         {
-            if (CommandData != null)
+            if (CommandData == null)
             {
-                return CalcCheckSum(CommandData, 0, CommandData.Length);
+                // No payload gives a checksum of 0 rather than a sum over the header.
+                return 0;
             }
-            // No payload gives a checksum of 0 rather than a sum over the header.
-            return 0;
+            return CalcCheckSum(CommandData, 0, CommandData.Length);
         }
         #endregion
     }
